Two of the dialog methods, the three-button confirm and the text input, do nothing at all when there is no top activity. Their async versions then return tasks that never complete, and any awaiting view model hangs for good. All the dialogs also call Show on whatever activity is on top, even one that is finishing, and an error there crashes the app. Every dialog request should be answered exactly once. It should either show the dialog or report a sensible "declined" answer at once, and a dialog that can't be shown must never crash the app.

Each of the four dialog methods, Confirm, ConfirmThreeButtons, Alert and Input, posts a lambda to Application.SynchronizationContext. Inside that lambda it checks CurrentActivity for null, builds an AppCompat AlertDialog on it with SetCancelable(false) and calls Show. The async versions hand a TaskCompletionSource's SetResult in as the callback. So the task completes only if that callback is eventually invoked.

The methods disagree about what happens when there is no top activity. Confirm calls answer(false) and Alert calls done(), so ConfirmAsync and AlertAsync complete. ConfirmThreeButtons and Input just return, and their own comments say so. ConfirmThreeButtonsAsync and InputAsync therefore hand back tasks that stay pending forever. Any view model that awaits one of them is stuck. Since SetCancelable(false) also rules out back-press dismissal, there is no other path that could ever complete the task.

The second weakness is the check itself. A null test does not tell whether the activity can still host a window. An activity that is finishing, or already destroyed, can still be what the top-activity tracker reports for a moment. Calling Show against it raises WindowManager.BadTokenException. That happens inside the posted callback on the main thread, where nothing catches it, so the whole app goes down just because a dialog arrived at a bad time. The ConfirmAsync calls that delete notifications and notification rules, and the AlertAsync calls in the login flow, are exactly the sort of thing that can land while a screen is closing.

The four methods repeat the same skeleton: post, read the activity, check it, build, make non-cancelable, show. Fixing both problems four times over would mean four copies of the same guard and the same catch. I'd rather pull the skeleton into one private helper, ShowDialog. It takes a configure callback that receives the activity and a builder that is already non-cancelable. It also takes an unavailable callback that runs whenever nothing could be shown. Each public method keeps only what is specific to it: the message, the buttons and what each button reports, plus its own fallback answer.

Inside the helper the activity is read once into a local. Today Input reads CurrentActivity three times: for the check, for the EditText and for the builder. Each read resolves IMvxAndroidCurrentTopActivity again. On the main thread the value probably cannot change between those reads, but a single read makes the checked activity and the used activity the same one by construction. It also keeps the EditText and the dialog on the same context.

A small static CanShowDialog decides whether that activity is usable. It returns false for null and for IsFinishing. It also returns false for IsDestroyed on API 17 and later, guarded with the same (int)Build.VERSION.SdkInt comparison that Vibrate already uses. Even after that check, the window could still reject the dialog. So Show is wrapped in a catch for WindowManagerBadTokenException, which lives in Android.Views and needs no new import, and that case also routes to unavailable. The catch is deliberately narrow. Any other exception still surfaces, because I don't want to hide real bugs in button wiring behind a fallback answer.

I considered the smaller route of just adding answer calls to the two early returns. That would fix the hanging tasks but not the crash. It would also leave four slightly different copies of the guard to drift apart again. I also considered having the helper return a Task, but the callback overloads are the ones carrying the logic. The async methods are thin adapters over them, and that layering is worth keeping.

Now the fallback values. Confirm keeps answer(false), and as today neither okClicked nor cancelClicked runs when nothing was shown. Those hooks mean "the user tapped this", and no one tapped anything. Alert keeps calling done. For Input the natural fallback is answer(false, initialText): not confirmed, text unchanged. That mirrors what Cancel reports, the flag false plus the field's current text, which at that point would still be initialText. For ConfirmThreeButtons I pick Negative, because it is the counterpart of Confirm's false. Positive would act on the user's behalf, and Neutral usually means "ask later", which is a choice the user never made either.

Take an example. Suppose ConfirmThreeButtonsAsync("Save changes?", "Map", "Save", "Discard", "Later") is called while no activity is on top. Today the posted lambda returns at the null check and the task never completes. With the helper, CanShowDialog(null) is false, unavailable runs, and the task completes with ConfirmThreeButtonsResponse.Negative.

A second example: InputAsync with initialText "Depot 4" arrives just after the top activity called Finish. Today Show may throw BadTokenException on the main thread and crash the app. Now IsFinishing is true, so the task completes with an InputResponse of Ok false and Text "Depot 4". In the ordinary case, where a live activity is on top, every method builds exactly the same dialog as before. That means the same title, message, button texts and order of callbacks, with okClicked still running before answer(true).

Every answer, done or SetResult now runs exactly once per call. It is either the button callback or the fallback, never both. The fallback only runs in paths where Show never produced a visible dialog, so no button can fire afterwards. That matters because a second SetResult on a TaskCompletionSource would throw.

Existing callers keep their behaviour. ConfirmAsync still resolves to false when nothing can be shown, so the delete flows simply don't delete. AlertAsync still completes. The Action-only Confirm and the Action<string> Input still ignore negative answers, so their callers see nothing new. The only visible difference is that pending-forever tasks now complete, and that a finishing activity no longer brings the app down.

The comments have to follow the code. The header comment, the comment at the top of Confirm, and the ConfirmAsync and ConfirmThreeButtonsAsync notes all describe the old behaviour. The comments in ConfirmThreeButtons and Input that say the task stays pending would become false, so they go. The toasts and Vibrate are outside this task and stay as they are.

Tests should pin down four things. With no activity, each async method completes once with its fallback: false, Negative, completion, and Ok false with initialText. With a finishing activity, no dialog is shown and the same fallbacks arrive. With a live activity, the button results and the okClicked-before-answer ordering are unchanged. No path calls the callback twice.

@@ -2,8 +2,11 @@
  * Shows Android dialogs, custom toasts, external links and a short vibration behind the
  * IUserInteraction contract. The dialog methods post their work to
  * Application.SynchronizationContext, so they can be called from any thread and return before the
- * dialog appears. Inside the post they read CurrentActivity, build a non-cancelable AppCompat
- * AlertDialog and report the chosen button through a callback. The callback overloads hold the
+ * dialog appears. Inside the post they read CurrentActivity once, build a non-cancelable AppCompat
+ * AlertDialog on it and report the chosen button through a callback. When no dialog can be shown
+ * (no top activity, a finishing or destroyed one, or a window that rejects the dialog), the
+ * callback gets a fallback answer instead, so every call is answered exactly once. The callback
+ * overloads hold the
  * logic: the simpler overloads adapt a narrower callback onto them, and each Async method passes a
  * TaskCompletionSource's SetResult in as that callback and returns its Task.
  */
@@ -47,6 +50,50 @@
         protected Activity CurrentActivity =>
             Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
+        /// <summary>
+        /// Posts a dialog to the main thread. The top activity is read once there; configure fills
+        /// in the builder for that activity, and the builder is already non-cancelable. When there
+        /// is no activity, the activity is finishing or destroyed, or the window rejects the
+        /// dialog, nothing is shown and unavailable runs instead, so callers can report a fallback
+        /// answer and their tasks still complete.
+        /// </summary>
+        private void ShowDialog(Action<Activity, AlertDialog.Builder> configure, Action unavailable)
+        {
+            Application.SynchronizationContext.Post(
+                _ =>
+                {
+                    var activity = CurrentActivity;
+                    if (!CanShowDialog(activity))
+                    {
+                        unavailable?.Invoke();
+                        return;
+                    }
+                    var builder = new AlertDialog.Builder(activity).SetCancelable(false);
+                    configure(activity, builder);
+                    try
+                    {
+                        builder.Show();
+                    }
+                    catch (WindowManagerBadTokenException)
+                    {
+                        // The activity's window went away before the dialog could attach, so no
+                        // button can ever be tapped.
+                        unavailable?.Invoke();
+                    }
+                },
+                null);
+        }
+
+        private static bool CanShowDialog(Activity activity)
+        {
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+            // IsDestroyed exists from API 17 on.
+            return (int)Build.VERSION.SdkInt < 17 || !activity.IsDestroyed;
+        }
+
         public void Confirm(string message, Action okClicked, string title, string okButton, string cancelButton)
         {
             // Forwards to the bool-answer overload, so okClicked runs only for a positive answer
@@ -72,39 +119,32 @@
                             Action okClicked = null,
                             Action cancelClicked = null)
         {
-            // Post queues the lambda on the main thread and returns at once, and the answer
+            // ShowDialog queues the work on the main thread and returns at once, and the answer
             // arrives later from a button tap.
-            Application.SynchronizationContext.Post(
-                _ =>
-                {
-                    if (CurrentActivity == null)
-                    {
-                        // With no top activity, no dialog appears and answer gets false right
-                        // away, so ConfirmAsync still completes.
-                        answer?.Invoke(false);
-                        return;
-                    }
-                    // SetCancelable(false) blocks dismissal by back press or an outside tap, so
-                    // the dialog is closed by one of its two buttons, each of which calls answer.
-                    new AlertDialog.Builder(CurrentActivity)
-                        .SetMessage(message)
-                        .SetTitle(title)
-                        .SetPositiveButton(okButton, (a, b) =>
-                        {
-                            // okClicked runs before answer, so its side effects happen before an
-                            // awaiting ConfirmAsync caller sees true.
-                            okClicked?.Invoke();
-                            answer?.Invoke(true);
-                        })
-                        .SetNegativeButton(cancelButton, (a, b) =>
-                        {
-                            cancelClicked?.Invoke();
-                            answer?.Invoke(false);
-                        })
-                        .SetCancelable(false)
-                        .Show();
-                },
-                null);
+            ShowDialog(
+                (activity, builder) =>
+                {
+                    // The builder is non-cancelable, which blocks dismissal by back press or an
+                    // outside tap, so the dialog is closed by one of its two buttons, each of
+                    // which calls answer.
+                    builder.SetMessage(message)
+                           .SetTitle(title)
+                           .SetPositiveButton(okButton, (a, b) =>
+                           {
+                               // okClicked runs before answer, so its side effects happen before
+                               // an awaiting ConfirmAsync caller sees true.
+                               okClicked?.Invoke();
+                               answer?.Invoke(true);
+                           })
+                           .SetNegativeButton(cancelButton, (a, b) =>
+                           {
+                               cancelClicked?.Invoke();
+                               answer?.Invoke(false);
+                           });
+                },
+                // When no dialog can be shown, answer gets false right away and neither click
+                // callback runs, so ConfirmAsync still completes.
+                () => answer?.Invoke(false));
         }
 
         public System.Threading.Tasks.Task<bool> ConfirmAsync(string message,
@@ -116,8 +156,8 @@
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<bool>();
             // tcs.SetResult serves as the answer callback, so the task resolves to the chosen
-            // button, or to false when no activity is present. okClicked and cancelClicked still
-            // run before it.
+            // button, or to false when the dialog can't be shown. okClicked and cancelClicked
+            // still run before it when a button is tapped.
             Confirm(message, tcs.SetResult, title, okButton, cancelButton, okClicked, cancelClicked);
             return tcs.Task;
         }
@@ -129,37 +169,30 @@
                                         string negative,
                                         string neutral)
         {
-            Application.SynchronizationContext.Post(
-                _ =>
-                {
-                    // Unlike Confirm, answer is not called when no activity exists, so a
-                    // ConfirmThreeButtonsAsync task stays pending in that case.
-                    if (CurrentActivity == null)
-                    {
-                        return;
-                    }
+            ShowDialog(
+                (activity, builder) =>
+                {
                     // Each of the three buttons maps one-to-one onto a ConfirmThreeButtonsResponse
                     // value, and because the dialog can't be cancelled, a button tap is what
                     // resolves it.
-                    new AlertDialog.Builder(CurrentActivity)
-                        .SetMessage(message)
-                        .SetTitle(title)
-                        .SetPositiveButton(positive, (a, b) =>
-                        {
-                            answer?.Invoke(ConfirmThreeButtonsResponse.Positive);
-                        })
-                        .SetNegativeButton(negative, (a, b) =>
-                        {
-                            answer?.Invoke(ConfirmThreeButtonsResponse.Negative);
-                        })
-                        .SetNeutralButton(neutral, (a, b) =>
-                        {
-                            answer?.Invoke(ConfirmThreeButtonsResponse.Neutral);
-                        })
-                        .SetCancelable(false)
-                        .Show();
-                },
-                null);
+                    builder.SetMessage(message)
+                           .SetTitle(title)
+                           .SetPositiveButton(positive, (a, b) =>
+                           {
+                               answer?.Invoke(ConfirmThreeButtonsResponse.Positive);
+                           })
+                           .SetNegativeButton(negative, (a, b) =>
+                           {
+                               answer?.Invoke(ConfirmThreeButtonsResponse.Negative);
+                           })
+                           .SetNeutralButton(neutral, (a, b) =>
+                           {
+                               answer?.Invoke(ConfirmThreeButtonsResponse.Neutral);
+                           });
+                },
+                // Like Confirm's false, Negative is reported when no dialog can be shown, so a
+                // ConfirmThreeButtonsAsync task never stays pending.
+                () => answer?.Invoke(ConfirmThreeButtonsResponse.Negative));
         }
 
         public System.Threading.Tasks.Task<ConfirmThreeButtonsResponse> ConfirmThreeButtonsAsync(string message,
@@ -170,34 +203,26 @@
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<ConfirmThreeButtonsResponse>();
             // SetResult doubles as the answer callback, so the returned task completes when a
-            // button is tapped.
+            // button is tapped, or with Negative when the dialog can't be shown.
             ConfirmThreeButtons(message, tcs.SetResult, title, positive, negative, neutral);
             return tcs.Task;
         }
 
         public void Alert(string message, Action done, string title, string okButton)
         {
-            Application.SynchronizationContext.Post(
-                _ =>
-                {
-                    if (CurrentActivity == null)
-                    {
-                        // done still runs without an activity, so AlertAsync completes even when
-                        // nothing was shown.
-                        done?.Invoke();
-                        return;
-                    }
-                    new AlertDialog.Builder(CurrentActivity)
-                        .SetMessage(message)
-                        .SetTitle(title)
-                        .SetPositiveButton(okButton, (a, b) =>
-                        {
-                            done?.Invoke();
-                        })
-                        .SetCancelable(false)
-                        .Show();
-                },
-                null);
+            ShowDialog(
+                (activity, builder) =>
+                {
+                    builder.SetMessage(message)
+                           .SetTitle(title)
+                           .SetPositiveButton(okButton, (a, b) =>
+                           {
+                               done?.Invoke();
+                           });
+                },
+                // done still runs when no dialog can be shown, so AlertAsync completes even when
+                // nothing was shown.
+                () => done?.Invoke());
         }
 
         public System.Threading.Tasks.Task AlertAsync(string message,
@@ -248,41 +273,35 @@
                           string cancelButton,
                           string initialText)
         {
-            Application.SynchronizationContext.Post(
-                _ =>
-                {
-                    if (CurrentActivity == null)
-                    {
-                        // As in ConfirmThreeButtons, a missing activity returns without calling
-                        // answer, so InputAsync does not complete.
-                        return;
-                    }
-                    // A new EditText is made for each dialog: placeholder shows as the hint while
-                    // the field is empty, and initialText starts in the field.
-                    var input = new EditText(CurrentActivity)
+            ShowDialog(
+                (activity, builder) =>
+                {
+                    // A new EditText is made for each dialog on the same activity as the dialog:
+                    // placeholder shows as the hint while the field is empty, and initialText
+                    // starts in the field.
+                    var input = new EditText(activity)
                     {
                         Hint = placeholder,
                         Text = initialText
                     };
-                    new AlertDialog.Builder(CurrentActivity)
-                        .SetMessage(message)
-                        .SetTitle(title)
-                        .SetView(input)
-                        .SetPositiveButton(okButton, (a, b) =>
-                        {
-                            // input.Text is read at tap time, so the answer carries what the user
-                            // typed.
-                            answer?.Invoke(true, input.Text);
-                        })
-                        .SetNegativeButton(cancelButton, (a, b) =>
-                        {
-                            // Cancel also passes the current text, together with false.
-                            answer?.Invoke(false, input.Text);
-                        })
-                        .SetCancelable(false)
-                        .Show();
-                },
-                null);
+                    builder.SetMessage(message)
+                           .SetTitle(title)
+                           .SetView(input)
+                           .SetPositiveButton(okButton, (a, b) =>
+                           {
+                               // input.Text is read at tap time, so the answer carries what the
+                               // user typed.
+                               answer?.Invoke(true, input.Text);
+                           })
+                           .SetNegativeButton(cancelButton, (a, b) =>
+                           {
+                               // Cancel also passes the current text, together with false.
+                               answer?.Invoke(false, input.Text);
+                           });
+                },
+                // When no dialog can be shown, the answer is the same as an untouched Cancel:
+                // false with initialText, so InputAsync still completes.
+                () => answer?.Invoke(false, initialText));
         }
 
         public System.Threading.Tasks.Task<InputResponse> InputAsync(string message,
